Make refills of the program and video output combo boxes on the machine-vision page dependable when they come from a background thread. Today a refill that arrives before the page has a window handle can touch the combo boxes on the wrong thread. A refill that is queued reads the view model's list only later, when that list may already be changing or out of date. Each combo box should be filled on the UI thread only, with the choices as they stood at the latest update call. Early refills should appear once the page's handle exists. Refills made on the UI thread should still take effect immediately.

The page promises that its two update methods may be called from any thread, and FillChoices is where that promise is kept. It asks InvokeRequired, and if the answer is true it posts itself through BeginInvoke with the same combo box and the same list. Otherwise it clears the items and adds the new ones on the spot. That works for a page already on screen whose lists stand still, but it leaves two gaps.

The first gap is the time before a window handle exists. InvokeRequired compares the calling thread with the thread that owns the handle, and when neither the control nor any parent has one, it simply returns false. The constructor attaches the view model as its last step, and at that moment the page has probably not been put on a form. From then on MachineVisionSource can call UpdateProgramList and UpdateVideoOutputList. If such a call comes from a worker, the present check takes the worker for the UI thread and changes the combo box items there.

The second gap is that the posted call carries a reference to the list, not its contents. The UI thread enumerates it whenever the message is processed. If a worker is rebuilding the list by then, the enumeration can fail with an InvalidOperationException for ordinary framework collections, or show a half-built set. By that time the Clear has already run, so a failure leaves the combo box partly filled.

Take a program list holding "A" and "B", reported by a worker before any handle exists. Under the present lines InvokeRequired is false, so the worker itself runs Clear and two Add calls. Under the new lines the worker copies "A" and "B" into an array, sees that it is not the thread that created the page, stores the array and returns. When the handle is created, OnHandleCreated puts both entries into the combo box on the UI thread.

Now take a page that has its handle. A worker reports "A" and "B", and before the UI thread gets to the message, the view model replaces its list object with one holding "C" and a UI-thread call refills at once. Today the combo box first shows "C", and then the queued call puts the old "A" and "B" back. With pending choices kept per combo box, the UI-thread call overwrites the stored array with "C" and applies it, and the message that arrives afterwards finds nothing to do.

So I keep a dictionary from combo box to its latest copied choices, guarded by a lock on itself, and a single ApplyPendingChoices that empties it and fills the boxes. The copy is taken on the calling thread, because the caller is probably the one that has just finished changing the list. If some other thread changes the list during the copy itself, this does not help; that has to be ruled out in the view model. A null list becomes an empty array, so it still leaves the combo box empty.

The obvious smaller step would be to copy the list and leave the rest alone. That cures the late enumeration but not the missing handle, and stale messages could still land after newer ones. Forcing the handle into existence in the constructor is another route, but it ties window creation to construction, before the page has a parent, just to make a thread check work. Blocking with Invoke instead of BeginInvoke would make workers wait for the UI and still needs a handle.

To decide which thread is calling, I trust InvokeRequired once the handle exists and compare with the creating thread before that. This keeps a refill made synchronously while the view model is being attached immediate, as it is now. It does assume that the page is built on the UI thread, which is probably how the factory works, since Windows Forms needs that anyway.

The ordering around the handle needs care. A worker stores its choices first and checks IsHandleCreated second. If the check says false, OnHandleCreated has yet to run its apply step and will find the stored array. If it says true, a message is posted. The posted flag is set only after BeginInvoke returns, so an exception there cannot leave it stuck, and the lock keeps ApplyPendingChoices from clearing it too early. One message then serves both combo boxes and any burst of updates.

One difference is worth knowing: entries added to the list after the update call no longer slip into a queued refill by luck. They appear with the next update call, which is what those methods are for. Disposal stays as strict as before, since both the entry point and the apply step check IsDisposed. I also empty the dictionary on an explicit dispose, so a page that never got a handle does not hold on to copied entries.

Tests should pin down the thread and the contents. One calls UpdateProgramList from a worker before the handle exists, checks that the items are untouched, creates the handle and expects the entries. Another posts a refill, changes the list before the messages are pumped, and expects the contents from the time of the call. A third follows a queued worker refill with a UI-thread one and expects the newer choices to survive pumping. A null list should still give an empty combo box.

@@ -3,10 +3,13 @@
  * and port, picks a program and video output, validates the server location and shows status
  * fields. The view model is attached in the constructor, and on dispose it is detached and its
  * discovery cancelled. While attached, the view model can call UpdateProgramList and
- * UpdateVideoOutputList to refill the two combo boxes; calls from other threads are marshalled to
- * the UI thread.
+ * UpdateVideoOutputList to refill the two combo boxes; calls from other threads leave a copy of the
+ * choices for the UI thread, which applies it as soon as the page has a window handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using qualelia.CaptureCAM.ViewModel.ServerConfig.CameraConfig;
 
@@ -22,6 +25,11 @@
         private ListBox lstServers;
         private DevExpress.XtraEditors.ComboBoxEdit cbPrograms;
         private DevExpress.XtraEditors.ComboBoxEdit cbVideoOutputs;
+        private readonly Thread _creatingThread = Thread.CurrentThread;
+        // Latest choices not yet shown, per combo box. Also the lock for itself and _refillPosted.
+        private readonly Dictionary<DevExpress.XtraEditors.ComboBoxEdit, object[]> _pendingChoices =
+            new Dictionary<DevExpress.XtraEditors.ComboBoxEdit, object[]>();
+        private bool _refillPosted;
 
         public override bool ReadOnly => _config.ConfigReadOnly;
 
@@ -53,6 +61,13 @@
             vm.AttachControl(this);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Shows the choices that other threads delivered before there was a handle to post to.
+            ApplyPendingChoices();
+        }
+
         public void UpdateProgramList()
         {
             FillChoices(cbPrograms, _config.ProgramList);
@@ -65,22 +80,47 @@
 
         private void FillChoices(DevExpress.XtraEditors.ComboBoxEdit comboBox, System.Collections.IEnumerable items)
         {
-            // Drops refills that arrive after disposal, including ones queued earlier through
-            // BeginInvoke.
+            // Drops refills that arrive after disposal.
             if (IsDisposed)
                 return;
-            // Off the UI thread, the call re-posts itself asynchronously with the same arguments
-            // and returns at once.
-            if (InvokeRequired)
+            // Copied on the calling thread, so that later changes to the list cannot disturb the
+            // refill. A null list leaves the combo box empty.
+            object[] choices = items == null ? new object[0] : items.Cast<object>().ToArray();
+            // Without a handle InvokeRequired is false on every thread.
+            bool onUiThread = IsHandleCreated ? !InvokeRequired : Thread.CurrentThread == _creatingThread;
+            lock (_pendingChoices)
             {
-                BeginInvoke(new Action<DevExpress.XtraEditors.ComboBoxEdit, System.Collections.IEnumerable>(FillChoices), comboBox, items);
+                _pendingChoices[comboBox] = choices;
+                // One post serves all pending choices; before the handle exists, OnHandleCreated
+                // applies them instead.
+                if (!onUiThread && IsHandleCreated && !_refillPosted)
+                {
+                    BeginInvoke(new Action(ApplyPendingChoices));
+                    _refillPosted = true;
+                }
+            }
+            if (onUiThread)
+                ApplyPendingChoices();
+        }
+
+        private void ApplyPendingChoices()
+        {
+            KeyValuePair<DevExpress.XtraEditors.ComboBoxEdit, object[]>[] refills;
+            lock (_pendingChoices)
+            {
+                refills = _pendingChoices.ToArray();
+                _pendingChoices.Clear();
+                _refillPosted = false;
+            }
+            if (IsDisposed)
                 return;
+            // The items are replaced as a whole.
+            foreach (var refill in refills)
+            {
+                refill.Key.Properties.Items.Clear();
+                foreach (object choice in refill.Value)
+                    refill.Key.Properties.Items.Add(choice);
             }
-            // The items are replaced as a whole, and a null list leaves the combo box empty.
-            comboBox.Properties.Items.Clear();
-            if (items != null)
-                foreach (object item in items)
-                    comboBox.Properties.Items.Add(item);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +131,8 @@
             {
                 _config.DetachControl();
                 _config.CancelDiscovery();
+                lock (_pendingChoices)
+                    _pendingChoices.Clear();
             }
             base.Dispose(disposing);
         }
